In advanced mode, the only way to try a neighbouring stack of the chosen pack is to go back to the stack options and pick another one. Comparing depths is a common reason to be in that step, so this is slow. Let the player move one stack deeper or one stack shallower from the current one, in the order the options are listed, and show where they are, for example "2 of 5". Moving must be unavailable at either end, when no stack is chosen, and outside advanced mode. A move should reach the host exactly as an ordinary stack pick does.

The picker knows which pack and which stack are selected, and in advanced mode it offers the pack's sims as options. SyncStacks sorts them by BiggestStack, largest first, hands them to Stacks and marks the selected one. That ordered list is a local variable and is gone once the method returns. Nothing else in the model can say which sim comes before or after the current one, so the view has no "one deeper" or "one shallower" to bind to.

The event for a stack choice, PokerSimRequested, is documented as raised when the player picks a stack option. The dialog that hosts the picker answers it by calling SetSelection with the current library and the requested sim. That is all a step needs. If I raise the same event with the neighbouring sim, the host needs no change, and the selection still moves only when the host says so. I widen the event's comment, because a step becomes a second reason for it to fire.

The alternative is to assign SelectedPokerSim directly inside the step. I reject that because it would move the property without going through the host, and the highlight in Stacks would stay on the old option, since it is SyncStacks that calls SetSelection on the group. Asking through the event keeps one route for every stack choice.

The order has to be the one the player sees. I move the sort out of SyncStacks into GetSimsByDepth and let the options, the steps and the position text all read from it. A second sort written next to the commands would work today, but the two could drift apart later, and then "deeper" would jump to something other than the adjacent option. SyncStacks still passes the same sims in the same order, and still passes an empty sequence when there is no library.

Take a pack with sims at 20, 100 and 50, and 50 selected. Under the present lines SyncStacks produces 100, 50, 20 and marks 50, and that is where it ends: reaching 100 or 20 means picking that option. Under the new lines the selected index is 1, so StackPositionText reads "2 of 3", the deeper step requests the sim at index 0, which is 100, and the shallower step requests the one at index 2, which is 20.

Now let the host accept 100. The index becomes 0, the text reads "1 of 3", and the deeper step looks at index -1, finds nothing and reports that it cannot run. At 20 the index is 2, and the shallower step looks at index 3, which equals the count, so it is unavailable too. I stop at the ends and do not wrap around, because a "deeper" action that lands on the shallowest stack would contradict its own name.

When no stack is chosen there is no starting point. I could treat the first step as a pick of the deepest sim, but that invents a preference the player never expressed, so both steps stay off and the text is null. The same holds when ShowStacks is false: the options are not maintained in that mode, and a step would change a stack the player is not being offered. IndexOfSelectedStack returns -1 in both cases, and everything else follows from that one answer.

Matching is by Id and not by reference. The stack option cache looks sims up by sim.Id already, and a host may probably pass a sim instance that is not the very object held in the library's PokerSims. If the selected sim does not belong to the selected pack at all, FindIndex also gives -1, so the steps switch off and no arbitrary neighbour is guessed. That state can occur briefly while the library has been replaced and the sim has not yet been.

Two sims may share the same BiggestStack. OrderByDescending is stable, so they keep the order they have in PokerSims, and a step goes from one to the other even though the depth is equal. I accept this, because skipping ties would make one of the listed options unreachable by stepping. The position text counts sims, not distinct depths, which agrees with that behaviour.

The commands have to be re-evaluated whenever their inputs move. Those inputs are ShowStacks, SelectedLibrary and SelectedPokerSim, all observable properties, so I attach the notifications to the three fields. The file already uses NotifyPropertyChangedFor that way for IsStackStepDone, and NotifyCanExecuteChangedFor is its counterpart for commands in the same toolkit. The answers are computed from the properties and not from Stacks, so it does not matter that the group is refreshed a little later.

The toolkit's relay command does not consult CanExecute when Execute is called from code, for instance from a key handler in a view. RequestStack therefore ignores a missing neighbour itself, so a step at the end of the list raises nothing instead of sending null to the host. I do not tie the steps to IsApplying: a step is another form of stack pick and should be available whenever the options are. Whether the view disables the options during a request still has to be checked, and if it does, it can disable the steps in the same way.

A test should build a library with unsorted depths, turn ShowStacks on, select the middle sim and assert the text and the sim requested in each direction. It should then check both ends, with no event raised even when Execute is called directly. Further cases are no stack selected, ShowStacks off, and a sim from another pack, each giving null text and two unavailable commands. One more should confirm that CanExecuteChanged fires when only the selected sim changes, since that is what keeps the buttons right while the player walks through the list.

@@ -18,7 +18,10 @@
     /// </summary>
     public sealed partial class SimPickerModel : ObservableObject
     {
-        [ObservableProperty] private bool _showStacks;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(StackPositionText)),
+         NotifyCanExecuteChangedFor(nameof(SelectDeeperStackCommand), nameof(SelectShallowerStackCommand))]
+        private bool _showStacks;
+
         [ObservableProperty] private bool _isAdvancedExpanded;
 
         /// <summary>
@@ -40,9 +43,12 @@
         /// <summary>Step-summary text: the pack title plus the selected stack, if any.</summary>
         [ObservableProperty] private string _selectionSummary;
 
-        [ObservableProperty] private SimLibrary _selectedLibrary;
-
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsStackStepDone))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(StackPositionText)),
+         NotifyCanExecuteChangedFor(nameof(SelectDeeperStackCommand), nameof(SelectShallowerStackCommand))]
+        private SimLibrary _selectedLibrary;
+
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsStackStepDone)), NotifyPropertyChangedFor(nameof(StackPositionText)),
+         NotifyCanExecuteChangedFor(nameof(SelectDeeperStackCommand), nameof(SelectShallowerStackCommand))]
         private PokerSim _selectedPokerSim;
 
         [ObservableProperty] private bool _isApplying;
@@ -89,6 +95,20 @@
         /// </summary>
         public bool IsStackStepDone => IsSelectionOnList && SelectedPokerSim != null;
 
+        /// <summary>
+        /// Place of the selected stack among the pack's stacks, deepest first, for example "2 of 5".
+        /// Null outside advanced mode and while no stack of the pack is selected.
+        /// </summary>
+        public string StackPositionText
+        {
+            get
+            {
+                var sims = GetSimsByDepth();
+                var index = IndexOfSelectedStack(sims);
+                return index < 0 ? null : $"{index + 1} of {sims.Count}";
+            }
+        }
+
         /// <summary>No player count has been chosen yet.</summary>
         public bool IsAwaitingPlayers => !Filters.Players.IsFiltering;
 
@@ -104,7 +124,7 @@
         /// <summary>Raised when the player picks a pack row.</summary>
         public event Action<SimLibrary> LibraryRequested;
 
-        /// <summary>Raised when the player picks a stack option.</summary>
+        /// <summary>Raised when the player picks a stack option or steps to a neighbouring stack.</summary>
         public event Action<PokerSim> PokerSimRequested;
 
         /// <summary>Loads the libraries into the filters, which rebuild the pack rows.</summary>
@@ -127,6 +147,23 @@
         {
             // A null parameter leaves the current player choice unchanged.
             if (option is not null) Filters.Players.Selected = option;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSelectDeeperStack))]
+        private void SelectDeeperStack() => RequestStack(FindNeighbourStack(-1));
+
+        private bool CanSelectDeeperStack() => FindNeighbourStack(-1) != null;
+
+        [RelayCommand(CanExecute = nameof(CanSelectShallowerStack))]
+        private void SelectShallowerStack() => RequestStack(FindNeighbourStack(1));
+
+        private bool CanSelectShallowerStack() => FindNeighbourStack(1) != null;
+
+        private void RequestStack(PokerSim sim)
+        {
+            // Execute does not check CanExecute when called from code, so a step past either end
+            // is ignored here.
+            if (sim != null) PokerSimRequested?.Invoke(sim);
         }
 
         [RelayCommand]
@@ -218,12 +255,36 @@
             // Outside advanced mode the options are left as they are. OnShowStacksChanged rebuilds
             // them when the mode turns on. With no library, the options become an empty list.
             if (!ShowStacks) return;
-            // Deepest first.
-            var sims = SelectedLibrary == null
+            Stacks.SetOptions(GetSimsByDepth().Select(GetOrCreateStackOption));
+            Stacks.SetSelection(SelectedPokerSim);
+        }
+
+        /// <summary>
+        /// The selected pack's sims, deepest first. The stack options and the stack steps share this
+        /// order, so a step always lands on the adjacent option.
+        /// </summary>
+        private List<PokerSim> GetSimsByDepth()
+        {
+            return SelectedLibrary == null
                 ? new List<PokerSim>()
                 : SelectedLibrary.PokerSims.OrderByDescending(sim => sim.BiggestStack).ToList();
-            Stacks.SetOptions(sims.Select(GetOrCreateStackOption));
-            Stacks.SetSelection(SelectedPokerSim);
+        }
+
+        private int IndexOfSelectedStack(List<PokerSim> sims)
+        {
+            // Stacks are only offered in advanced mode, so outside it there is no position.
+            if (!ShowStacks || SelectedPokerSim == null) return -1;
+            return sims.FindIndex(sim => sim.Id == SelectedPokerSim.Id);
+        }
+
+        private PokerSim FindNeighbourStack(int offset)
+        {
+            var sims = GetSimsByDepth();
+            var index = IndexOfSelectedStack(sims);
+            if (index < 0) return null;
+            // The steps stop at both ends rather than wrapping around.
+            var target = index + offset;
+            return target >= 0 && target < sims.Count ? sims[target] : null;
         }
 
         private SelectionOption<PokerSim> GetOrCreateStackOption(PokerSim sim)
